Finishing a repair is silent. The repair action plays a sound when the work starts, but a player who completes the repair hears nothing to confirm that it succeeded.

Designers should be able to choose an optional completion sound, with its own volume, from the action's existing audio config. It should play once per successful repair, where the use sound plays, and must not be cut off when the minigame's audio is stopped. A target that is already repaired stays silent. Actions that don't choose a completion sound must behave exactly as they do today.

The action has one sound, described by `_soundName` and `_soundVolume` and looked up in `_audioConfig` by the Animator hash of the name. `StartUse` plays it through `PlayUseSound`. `CompleteUse` calls `repairable.Repair()`, optionally removes the held item and ends there. So the moment that matters most to the player has no audio, and no setting can change that, because `PlayUseSound` reads the two use-sound fields directly and takes only a position and a token.

I want a second name and volume next to the existing pair, sharing the same `_audioConfig`. That config already maps name hashes to clips, so another key in it is enough and a second config reference would only be one more thing to wire up. The name has no initial value. The existing `string.IsNullOrEmpty` check then covers both null and the empty string Unity is likely to put in a serialized field, so an action nobody has configured stays silent on completion.

The lookup logic should not be copied. I turn `PlayUseSound` into `PlaySound`, which receives the name and volume along with the position and token. The method is private, so the rename cannot reach callers. The choice between the target's position and the player's position is also needed twice now, so it moves out of `StartUse` into `GetSoundPosition`, with the same condition and the same fallback.

The token is the decision that needs care. The use sound takes the token from `minigame.RefreshAudioToken()`, and stopping the action also stops the minigame's audio. A stop probably follows completion closely, though I would have to check the order in whatever drives these actions. If the completion sound used the minigame's token, it could be cancelled almost as soon as it began. Passing `CancellationToken.None` makes it independent of that order. It also means completion needs no `PlayerScrewMinigame` on the player: a repair that succeeds without one still gets its sound.

Placement inside `CompleteUse` matters too. The early return for a missing or already repaired target comes first, so those cases never reach the sound. I take the position before `Repair()`, because repairing may move or replace the object and the sound belongs where the work was done. The playback itself goes last, after the item removal, so that a failure in the audio service cannot leave the repair done and the item unconsumed.

Take a target at (2, 0, 5) and a config with clips for "use" and "done". Today `StartUse` plays the "use" clip at (2, 0, 5) with volume 1 and the minigame's token, and `CompleteUse` plays nothing. With the completion name set to "done" and its volume to 0.6, `StartUse` makes the same call as before, and `CompleteUse` additionally plays the "done" clip at (2, 0, 5) with volume 0.6 and a token that is never cancelled. With the name left unset, `PlaySound` returns before it touches the config or `ServiceLocator.G`, so completion makes no audio call, just as now.

The other edge cases fall out of the shared method. A name with no clip in the config plays nothing, as it already does for the use sound. I know of a caller that builds this action with its parameterless constructor and assigns `_audioConfig` by field name. That field keeps its name and the constructor stays implicit, so this setup still works and has no completion sound until someone picks one. The comment at the top of the file says what completing does, so it has to mention the sound and that it is not tied to the minigame's token.

Tests should pin down that a configured completion sound plays exactly once, with its own volume and the target's position, and that stopping the action right afterwards does not cancel it. They should also cover silence for an already repaired target and for an unset name, and confirm that the use sound still receives the minigame's token. One more case worth having is a player without the minigame component, who should hear the completion sound even though no use sound was played.

@@ -2,8 +2,9 @@
  * Repair action driven by a screw minigame on the player. Starting marks the repair as in progress
  * with the held item's id, starts the minigame on the target and plays a use sound linked to the
  * minigame's audio token. Stopping clears the progress flag with -1 and stops both the minigame
- * and its audio. Completing repairs the target and, if configured, removes the held item. Start
- * and stop set the repair state even when the player has no minigame component.
+ * and its audio. Completing repairs the target and, if configured, removes the held item and
+ * plays a completion sound that is not linked to the minigame's audio token. Start and stop set
+ * the repair state even when the player has no minigame component.
  */
 using Game.Infrastructure.Core.Items.RepairableItems;
 using Game.Infrastructure.Core.Player;
@@ -34,6 +35,16 @@
         [SerializeField, Range(0f, 1f)] 
         private float _soundVolume = 1f;
         
+        /// <summary>
+        /// Played once when the repair completes. Looked up in _audioConfig the same way as
+        /// _soundName. Left unset, completing plays no sound.
+        /// </summary>
+        [SerializeField]
+        private string _completeSoundName;
+        
+        [SerializeField, Range(0f, 1f)] 
+        private float _completeSoundVolume = 1f;
+        
         [SerializeField]
         private ItemAudioConfig _audioConfig;
 
@@ -52,10 +63,7 @@
                     // The CancellationToken returned by RefreshAudioToken is handed to PlaySfx, so
                     // the sound can be cancelled through that token.
                     var token = minigame.RefreshAudioToken();
-                    // The sound plays at the target's position, falling back to the player's
-                    // position when there is no target.
-                    PlayUseSound(target != null ? target.transform.position 
-                        : steamPlayer.transform.position, token);
+                    PlaySound(_soundName, _soundVolume, GetSoundPosition(steamPlayer, target), token);
                 }
             }
         }
@@ -80,12 +88,26 @@
             // An already repaired target returns before Repair, so no item is removed for it.
             if (repairable == null || repairable.IsRepaired) return;
 
+            // Taken before Repair, which may move or replace the target.
+            var soundPosition = GetSoundPosition(steamPlayer, target);
             repairable.Repair();
             
             if (_consumeOnUse && steamPlayer.TryGetComponent<PlayerInventory>(out var playerInventory))
             {
                 playerInventory.RemoveItem(GetCurrentItemId(steamPlayer));
             }
+            
+            // Not linked to the minigame's audio token, so stopping the minigame does not cut the
+            // completion sound off.
+            PlaySound(_completeSoundName, _completeSoundVolume, soundPosition, CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// The target's position, falling back to the player's position when there is no target.
+        /// </summary>
+        private static Vector3 GetSoundPosition(SteamPlayer steamPlayer, [CanBeNull]NetworkBehaviour target)
+        {
+            return target != null ? target.transform.position : steamPlayer.transform.position;
         }
         
         /// <summary>
@@ -93,17 +115,17 @@
         /// hash. Otherwise the audio service from ServiceLocator.G plays the clip at the given
         /// position and volume.
         /// </summary>
-        private void PlayUseSound(Vector3 position, CancellationToken ct)
+        private void PlaySound(string soundName, float volume, Vector3 position, CancellationToken ct)
         {
-            if (_audioConfig == null || string.IsNullOrEmpty(_soundName)) return;
+            if (_audioConfig == null || string.IsNullOrEmpty(soundName)) return;
             
-            int soundHash = Animator.StringToHash(_soundName);
+            int soundHash = Animator.StringToHash(soundName);
             var clip = _audioConfig.GetClip(soundHash);
             
             if (clip != null)
             {
                 var audioService = ServiceLocator.G.Get<IAudioService>();
-                audioService.PlaySfx(clip, position, _soundVolume, ct);
+                audioService.PlaySfx(clip, position, volume, ct);
             }
         }
     }
